When an AI car drops below speed 4, Update starts a new ResetCar coroutine on every frame for as long as it stays slow. Each one waits 3 seconds and then snaps the car's heading toward its waypoint. A car that is stuck gets turned on every frame once the first wait ends. A car that only slowed briefly, for example in a bump or a tight corner, is still turned seconds later while it is driving normally. The car should be turned only after it has stayed slow for the full 3 seconds, with a single check running at a time.

The slow-car recovery lives in two places. At the end of Update, whenever `rigidbody.velocity.magnitude < 4`, the script calls `StartCoroutine_Auto(ResetCar())`. Nothing guards that call, so it runs on every rendered frame the car spends below 4. ResetCar checks `reset`, picks a rotation method by the distance to `activeWayPoint`, waits 3 seconds and then calls `rigidbody.MoveRotation` with a rotation toward the active waypoint of the current route.

This has two faults. First, the coroutines pile up. A car stuck against a wall at speed 2 for three seconds at 60 frames per second starts about 180 of them. From the 3-second mark on, one of them finishes on every frame, so the car is rotated every frame instead of once. It also keeps being rotated for another three seconds after it gets going, because coroutines started just before it recovered still fire.

Second, no coroutine checks the speed again after its wait. The speed is only tested when the coroutine starts. A car that dips to speed 3 for one second, say on landing or while braking with drag 4 in a sharp turn, starts about 60 coroutines. Three seconds later all 60 fire while the car may be back at full speed, and its heading is overwritten in the middle of the race. So "slow" is sampled once and acted on far too late.

The fix needs two things. There should be at most one pending check at a time. That check should act only if the car has stayed below the threshold for the whole delay. I add a private flag, `resetPending`. Update only starts ResetCar when the car is slow and the flag is clear. ResetCar sets the flag when it begins watching and clears it on every way out. The check stays a coroutine because the script already uses one for this. I do not move it into a timer in Update or FixedUpdate, since the rest of the recovery logic is written around the coroutine.

Instead of one `WaitForSeconds(3f)`, the coroutine steps frame by frame with `yield return null` and adds up `Time.deltaTime`. After each frame it checks the speed. If the car is at or above the threshold, it clears the flag and stops without rotating anything. Only after the full 3 seconds of continuous slowness does it rotate. The threshold of 4 is now used in both Update and ResetCar, and the 3-second delay in ResetCar, so I move them into two private fields, `slowSpeed` and `resetDelay`. That way the two places cannot drift apart. Both are private and keep the current values, so nothing outside the class sees them.

The choice of rotation method is kept as it is. It is `CalculateTargetRotation2` when the car is within 10 units of `activeWayPoint`, otherwise `CalculateTargetRotation`, applied to `activeWayPoint` or `activeWayPoint2` depending on `route`. One thing moves on purpose: the distance is now measured after the wait, not before it. The rotation is applied at that later moment, so the position at that moment is the right one to judge from. A car kept below 4 for 3 seconds has moved less than 12 units, so this rarely changes which method is picked. The `reset` guard also stays. Before the first waypoint trigger, ResetCar exits at once without setting the flag, just as it did nothing before. Update may still start that empty coroutine on the starting grid each frame, which costs as little as it does today.

An early return needs care. If the object is deactivated while a check is pending, Unity stops its coroutines, and the flag would stay set forever. The car would then never recover again after it is reactivated. Deactivation calls OnDisable, so I add an OnDisable that clears the flag. Merely disabling the component does not stop coroutines. In that case the pending one finishes and clears the flag itself, so clearing it in OnDisable is harmless there too.

Here are two examples. A car sits against a barrier at speed 1 from t=10 s. Today coroutines start every frame from t=10. Rotations fire every frame from t=13 and keep firing until about three seconds after the car moves. With the change, one check starts at t=10 and rotates the car once, around t=13. If the car is still below 4, the next frame starts a fresh check, which rotates it again around t=16, and so on, once per 3 seconds.

In the second example a car dips to speed 3 at t=20 s for one second and then speeds up to 30. Today roughly a second's worth of coroutines fire between t=23 and t=24 and rotate a car travelling at 30. With the change, the single check sees speed 30 at t≈21, clears the flag and does nothing.

Other code that touches this area is unaffected. The doc comment on ResetCar and the comment above the call in Update describe the old per-frame behaviour, so I rewrite both. They should say that one check runs at a time and that the car is turned only after staying slow for 3 seconds. Public members, the `getPlayerCar` message target and the wheel fields that scene setup assigns keep their names and types. The signature of `ResetCar` is unchanged, so it can still be started from outside.

A test should drive an AI car whose `reset` is true and hold it below speed 4 for a little over 3 seconds. It should assert that exactly one rotation toward the waypoint happens in that window, not one per frame. A second test should hold the car slow for about one second, then push it above 4. It should assert that its rotation is not snapped to the waypoint heading afterwards. A third case can deactivate and reactivate the car while a check is pending, then confirm that a later slow spell still leads to a rotation.

I leave the `slow` field alone. It feeds the WayPoint_9 drag rule, and tying it to this recovery would change the drag behaviour, which is outside this fix.

@@ -78,6 +78,19 @@
 	private int route = 1;
 	
 	private Boolean slow = false;
+	
+	/// <summary>
+	/// True while a ResetCar coroutine is watching the car, so a slow car is checked by one
+	/// coroutine at a time instead of a new one on every frame.
+	/// </summary>
+	private Boolean resetPending = false;
+	
+	/// <summary>
+	/// A car below slowSpeed for resetDelay seconds in a row is turned toward its waypoint.
+	/// </summary>
+	private float slowSpeed = 4f;
+	
+	private float resetDelay = 3f;
 	
 	/// <summary>
 	/// Raycasts only hit colliders on layer 8.
@@ -256,8 +269,8 @@
 			}
 			path = 1;
 		}
-		// A new ResetCar coroutine starts on every frame while the speed stays below 4.
-		if (rigidbody.velocity.magnitude < 4)
+		// While the speed is below slowSpeed, one ResetCar coroutine at a time watches the car.
+		if (rigidbody.velocity.magnitude < slowSpeed && !resetPending)
 		{
 			StartCoroutine_Auto(ResetCar());
 		}
@@ -309,39 +322,60 @@
 	}
 
 	/// <summary>
-	/// After 3 seconds the car is rotated toward the active waypoint of its current route. Within
-	/// 10 units of the first chain's waypoint the second rotation method is used. Nothing happens
-	/// before the first waypoint has been reached, because only OnTriggerEnter sets reset.
+	/// Once the car has stayed below slowSpeed for resetDelay seconds (3) in a row, it is rotated
+	/// toward the active waypoint of its current route. If the speed reaches slowSpeed during the
+	/// wait, nothing is rotated. Within 10 units of the first chain's waypoint, measured when the
+	/// wait ends, the second rotation method is used. Nothing happens before the first waypoint
+	/// has been reached, because only OnTriggerEnter sets reset.
 	/// </summary>
 	public virtual System.Collections.IEnumerator ResetCar()
 	{
-		if (reset)
-		{
-			if (Vector3.Distance(transform.position, activeWayPoint.transform.position) < 10)
-			{
-				yield return new WaitForSeconds(3f);
-				if (route == 1)
-				{
-					rigidbody.MoveRotation(activeWayPoint.CalculateTargetRotation2(transform.position));
-				}
-				else
-				{
-					rigidbody.MoveRotation(activeWayPoint2.CalculateTargetRotation2(transform.position));
-				}
+		if (!reset)
+		{
+			yield break;
+		}
+		resetPending = true;
+		float slowTime = 0;
+		while (slowTime < resetDelay)
+		{
+			yield return null;
+			if (rigidbody.velocity.magnitude >= slowSpeed)
+			{
+				resetPending = false;
+				yield break;
+			}
+			slowTime += Time.deltaTime;
+		}
+		if (Vector3.Distance(transform.position, activeWayPoint.transform.position) < 10)
+		{
+			if (route == 1)
+			{
+				rigidbody.MoveRotation(activeWayPoint.CalculateTargetRotation2(transform.position));
 			}
 			else
 			{
-				yield return new WaitForSeconds(3f);
-				if (route == 1)
-				{
-					rigidbody.MoveRotation(activeWayPoint.CalculateTargetRotation(transform.position));
-				}
-				else
-				{
-					rigidbody.MoveRotation(activeWayPoint2.CalculateTargetRotation(transform.position));
-				}
-			}
-		}
+				rigidbody.MoveRotation(activeWayPoint2.CalculateTargetRotation2(transform.position));
+			}
+		}
+		else
+		{
+			if (route == 1)
+			{
+				rigidbody.MoveRotation(activeWayPoint.CalculateTargetRotation(transform.position));
+			}
+			else
+			{
+				rigidbody.MoveRotation(activeWayPoint2.CalculateTargetRotation(transform.position));
+			}
+		}
+		resetPending = false;
+	}
+
+	public virtual void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so a pending ResetCar would never clear
+		// the flag and the car could not be turned again.
+		resetPending = false;
 	}
 
 	public virtual void FinishTime()
